The checked Ids and the inverted value of the checked list are each gathered by their own copy of the same row scan, differing only in the check-state test. Keep the scan and the rule for what counts as checked in one place, so the two results stay exact complements. Both results must stay as they are.

GetUnderlyingListValue and GetInvertedListValue both start from NewEmptySetValue, walk from Data.Start through Next, add Ids with AddUnique and return the set. The only real difference is the comparison: one keeps rows whose CheckState equals Checked, the other keeps rows whose CheckState differs from it. The two sets are meant to split the rows between them, but nothing in the code ties the two tests together. If someone changes what counts as checked in one loop and forgets the other, a row can land in both sets or in neither. That matters to the report picker, which switches to the inverted value when more than half of a list longer than two is checked, and so relies on the two forms describing the same choice.

I want one private scan that takes a bool saying which side is wanted and compares it with the result of the single Checked test. Building the inverted value by subtracting GetUnderlyingListValue from all rows is the other obvious route, but that method is an override that a derived class could override again, which would quietly change what the inverted value means. It would also need a second pass over the rows. Passing a predicate delegate is more general than two callers with opposite answers need.

The case to watch is a row whose state is neither Checked nor Unchecked. Today it goes into the inverted set, because the test there is "not Checked". Comparing the outcome of the equality test with false keeps that, whereas testing for Unchecked would not. I keep the comment about this in GetInvertedListValue, where a reader will look for it. An empty list still gives an empty set from both methods, and the signatures do not change.

With rows A and C checked and B unchecked, the present loops give {A, C} and {B}; the shared scan gives {A, C} for true and {B} for false. With nothing checked, both versions give the empty set and {A, B, C}. A test should pin those results, and also that the two sets never overlap and together cover every row.

@@ -137,9 +137,15 @@
 		/// which have been checked. It does not contain the Ids which are unchecked.
 		/// </summary>
 		protected override object GetUnderlyingListValue() {
+			return GetRowIdsByChecked(true);
+		}
+		/// <summary>
+		/// Return the set of Ids of the rows that are Checked (isChecked true), or of all the other rows (isChecked false).
+		/// </summary>
+		private Set<object> GetRowIdsByChecked(bool isChecked) {
 			Set<object> val = NewEmptySetValue();
 			for (ListData.Row r = (ListData.Row)Data.Start; r != null; r = (ListData.Row)r.Next) {
-				if (r.CheckState == ListData.Row.CheckStateValue.Checked)
+				if ((r.CheckState == ListData.Row.CheckStateValue.Checked) == isChecked)
 					val.AddUnique(r.Id);
 			}
 			return val;
@@ -173,14 +179,9 @@
 		/// Returns the value of the list inverted
 		/// </summary>
 		public Set<object> GetInvertedListValue() {
-			Set<object> val = NewEmptySetValue();
-			for (ListData.Row r = (ListData.Row)Data.Start; r != null; r = (ListData.Row)r.Next) {
-				// Any state other than Checked counts as not ticked and goes into the inverted
-				// set.
-				if (r.CheckState != ListData.Row.CheckStateValue.Checked)
-					val.AddUnique(r.Id);
-			}
-			return val;
+			// Any state other than Checked counts as not ticked and goes into the inverted
+			// set.
+			return GetRowIdsByChecked(false);
 		}
 		/// <summary>
 		/// The complement is taken over the current rows. For example, rows A, B, C with inverted
